The date and time screen builds its country and time zone lists from two tab-separated resource files, but the readers are brittle. They skip a fixed number of header lines instead of recognising comment lines. The last zone group is only closed when the file ends in exactly one line break. A repeated zone or country name aborts the whole read. Line breaks written as "\r\n" leave a stray '\r' in stored names. If a file is regenerated or edited, countries or zones silently disappear or are listed twice. Both files should be read completely and tolerantly, whatever their header length or line endings.

Today ReadTimeZones starts reading at line index 35 and ReadCountryNames at index 26. Nothing in either method checks what those skipped lines hold. They are simply assumed to be the file header. After that point a line counts as data only by its number of tab fields: more than two for a zone line, more than one for a country line. If the header is shorter than assumed, real data lines are dropped without a trace. If it is longer, header lines are parsed and are excluded only when they happen to contain too few tabs. The offsets tie the code to one exact revision of each file.

The second weakness is how the last zone group is closed. The grouping loop adds a CountryTimeZone to the list when a line with a different code arrives. The final group is handled by the check that lineCounter equals result.Length - 2. The comment above that check says it assumes the file ends in a single '\n', leaving one empty element after the split.

Take a file whose last two data lines sit at indices n-2 (code X) and n-1 (code Y), with no final line break, so result.Length is n. At index n-2 the check fires and group X is added. At index n-1 the code changes, so the non-empty group X is added a second time, and a fresh group Y is created. Y is never added. Y's zones are missing, and X appears twice in _listCountryTimeZone. The country cursor handler walks every matching group, so it probably lists X's zones twice.

Now take a file that ends with an extra blank line. The last data line sits at Length - 3, the check never matches, and the last group is lost.

The third weakness is Hashtable.Add. Both readers call it unguarded, with the trimmed zone name and the trimmed country name as keys. A second occurrence of either throws. The catch logs the exception, and ReadTimeZones returns whatever list it has so far. That list lacks the group still being built and everything after it. ReadCountryNames likewise stops filling _listOfCountryName at that line. One duplicated entry anywhere in a file therefore cuts off the rest of it.

Line endings are the last problem. Each file is split on '\n' only, and the existing comment admits that a '\r' stays at the end of each line's last field. The zone name is trimmed where it becomes a key, but TimeZoneName itself keeps the '\r'. The coordinates field is unaffected, but any field that ends a line carries the extra character until someone trims it.

I want one rule for what a data line is, shared by both readers. A small static helper, SplitDataLine, takes a raw line and strips trailing '\r' and '\n'. It returns null for a line that is blank or whose first non-blank character is '#', which is how these tab files mark comments. Otherwise it returns the tab-split fields. Both loops then start at index 0 and drop the fixed offsets entirely. A comment line is skipped wherever it stands, and header length no longer matters.

I considered switching to StreamReader.ReadLine, which handles "\r\n" by itself. Keeping ReadToEnd and Split leaves the rest of each loop intact, and the helper already covers the '\r'. I also considered keeping an offset but searching for the end of the header. That would still break on a comment placed between data lines, which per-line filtering handles for free.

For the last group, the right place to close it is after the loop, not inside it. Once every line has been read, the current countryTimeZone is added if its CountryCode is non-empty. This mirrors the test the loop already uses when a code changes. Because the mid-loop Length - 2 check goes away, no group can be added twice, and trailing blank or comment lines no longer matter. In the first example, X is added once when Y begins and Y is added after the loop. In the second example, the last group is added after the loop as well.

Zone lines with an empty first field also get skipped. Such a line would never match countryCode != timeZoneLine[0] while countryCode is still empty. It would fall into the else branch and add to a TimeZones list that the initial empty group never created, which throws. Requiring a non-empty trimmed code keeps such a line from reaching the grouping at all.

For duplicates I keep the first entry and carry on. Hashtable.ContainsKey guards each Add, and a repeated zone name is noted with Log.Msg at DEBUG_INFO, the severity this file already uses. First-wins matches what the old code effectively kept, because the first Add succeeded before the second one threw. So existing lookups through FindCountryCodeOrName see the same value for any name they found before. For country names the guard also requires a non-empty name, so a line with a missing name field cannot create an empty key.

Callers see no new names. The window is still constructed with no arguments, and ReadTimeZones and ReadCountryNames keep their signatures and return types. The catch blocks stay for genuine I/O failures. The two doc comments and the comment about '\r' described the old offsets and the throwing behaviour, so they change to describe the new rules. The comment on the zone map is reworded so it no longer says a repeat ends the read.

A test should pin down several cases. A zone file without a final line break yields every group exactly once. A file with trailing blank and '#' lines loses nothing. Comment lines between data lines are ignored. A repeated zone name keeps the first code and later lines are still read. A "\r\n" file produces TimeZoneName values without '\r'. For the country file, a repeated name keeps its first code and lines after it still appear in the map.

@@ -488,16 +488,17 @@
 
 		/// <summary>
 		/// Groups lines by their first tab field: a line whose code differs from the previous one
-		/// closes the current group and starts a new one, and equal codes add a zone to it. Lines
-		/// with fewer than three fields are skipped; a missing file gives an empty list.
+		/// closes the current group and starts a new one, and equal codes add a zone to it. The
+		/// whole file is read; blank lines, comment lines starting with '#', lines with an empty
+		/// code and lines with fewer than three fields are skipped, and the last group is closed
+		/// after the final line. A zone name seen again keeps its first code. A missing file gives
+		/// an empty list.
 		/// </summary>
 		private List<CountryTimeZone> ReadTimeZones()
 		{
 			List<CountryTimeZone> listCountryTimeZone = null;
 			CountryTimeZone countryTimeZone = null;
 			DRAVEVIO.Robotics.Paint.TPU.Screens.DateTime.TimeZone timeZone = null;
-			// Reading starts at line index 35, so every line before it is skipped.
-			int noOfLine = 35;
 			string fileName = string.Empty;
 			string countryCode = string.Empty;
 
@@ -513,14 +514,14 @@
 				{
 					using (StreamReader sReader = new StreamReader(fileName, Encoding.UTF8))
 					{
-						// Splitting on '\n' leaves any '\r' at the end of each field; the zone
-						// name is trimmed where it is stored as a key and again where it is shown.
+						// SplitDataLine drops the '\r' of a "\r\n" line ending and skips blank and
+						// comment lines, so the header needs no fixed line count.
 						string[] result = sReader.ReadToEnd().Split('\n');
 						countryCode = string.Empty;
-						for (int lineCounter = noOfLine; lineCounter < result.Length; lineCounter++)
+						for (int lineCounter = 0; lineCounter < result.Length; lineCounter++)
 						{
-							string[] timeZoneLine = result[lineCounter].Split('\t');
-							if (timeZoneLine.Length > 2)
+							string[] timeZoneLine = SplitDataLine(result[lineCounter]);
+							if (timeZoneLine != null && timeZoneLine.Length > 2 && timeZoneLine[0].Trim().Length > 0)
 							{
 								if (countryCode != timeZoneLine[0])
 								{
@@ -546,20 +547,25 @@
 									timeZone.TimeZoneName = timeZoneLine[2];
 									countryTimeZone.TimeZones.Add(timeZone);
 								}
-								// Closes the last group: a file ending in '\n' splits into an
-								// empty final element, so index Length - 2 is the last data line.
-								// For three lines "a\nb\nc\n" the array has 4 elements and line
-								// "c" sits at index 2.
-								if (result.Length - 2 == lineCounter)
+								// This map goes from zone name to country code and feeds the
+								// lookup of the current zone. A repeated zone name keeps the code
+								// of its first line and the read goes on.
+								string zoneName = timeZoneLine[2].Trim();
+								if (!_listOftimeZone.ContainsKey(zoneName))
 								{
-									listCountryTimeZone.Add(countryTimeZone);
+									_listOftimeZone.Add(zoneName, countryCode);
 								}
-								// This map goes from zone name to country code and feeds the
-								// lookup of the current zone. Hashtable.Add throws on a repeated
-								// zone name, and the catch below then ends the read with the
-								// list built so far.
-								_listOftimeZone.Add(timeZoneLine[2].Trim(), countryCode);
+								else
+								{
+									Log.Msg(Log.Severity.DEBUG_INFO, string.Format("Time zone '{0}' listed again, first entry kept", zoneName));
+								}
 							}
+						}
+						// Closes the last group once every line is read, whether or not the
+						// file ends with a line break or with trailing blank or comment lines.
+						if (!string.IsNullOrEmpty(countryTimeZone.CountryCode))
+						{
+							listCountryTimeZone.Add(countryTimeZone);
 						}
 
 					}
@@ -632,14 +638,32 @@
 		}
 
 		/// <summary>
-		/// Builds the name-to-code map from the lines at or after index 26 that have at least two
-		/// tab fields. A repeated name makes Hashtable.Add throw, which ends the read with the
-		/// entries so far.
+		/// Splits one line of a tab-separated resource file into its fields. A trailing '\r' is
+		/// removed first, so the last field carries no line break; blank lines and comment lines
+		/// whose first non-blank character is '#' give null.
+		/// </summary>
+		private static string[] SplitDataLine(string line)
+		{
+			if (line == null)
+			{
+				return null;
+			}
+			string trimmedLine = line.TrimEnd('\r', '\n');
+			if (trimmedLine.Trim().Length == 0 || trimmedLine.TrimStart().StartsWith("#"))
+			{
+				return null;
+			}
+			return trimmedLine.Split('\t');
+		}
+
+		/// <summary>
+		/// Builds the name-to-code map from every line of the file that is neither blank nor a
+		/// comment and has at least two tab fields. A repeated name keeps its first code and the
+		/// read goes on; a line with an empty name or code is skipped.
 		/// </summary>
 		private Hashtable ReadCountryNames()
 		{
 			string fileName = string.Empty;
-			int noOfLine = 26;
 			Country country = null;
 
 			try
@@ -653,15 +677,26 @@
 					using (StreamReader sReader = new StreamReader(fileName, Encoding.UTF8))
 					{
 						string[] result = sReader.ReadToEnd().Split('\n');
-						for (int lineCounter = noOfLine; lineCounter < result.Length; lineCounter++)
+						for (int lineCounter = 0; lineCounter < result.Length; lineCounter++)
 						{
 							country = new Country();
-							string[] countryLine = result[lineCounter].Split('\t');
-							if (countryLine.Length > 1)
+							string[] countryLine = SplitDataLine(result[lineCounter]);
+							if (countryLine != null && countryLine.Length > 1)
 							{
 								country.CountryCode = countryLine[0].Trim();
 								country.CountryName = countryLine[1].Trim();
-								_listOfCountryName.Add(country.CountryName.Trim(), country.CountryCode.Trim());
+								if (country.CountryName.Length == 0 || country.CountryCode.Length == 0)
+								{
+									continue;
+								}
+								if (!_listOfCountryName.ContainsKey(country.CountryName))
+								{
+									_listOfCountryName.Add(country.CountryName, country.CountryCode);
+								}
+								else
+								{
+									Log.Msg(Log.Severity.DEBUG_INFO, string.Format("Country '{0}' listed again, first entry kept", country.CountryName));
+								}
 							}
 						}
 					}
